Today the component type search for an asset always narrows its rows to the component types of the inspection type passed to InitView. A caller can only ask "component types for this asset and this inspection type". It cannot ask "every component type linked to this asset", for example when it picks components before the inspection type's list is complete. Callers need a way to turn the inspection type narrowing off when they open the view. That choice must last between requests like the keys do. Existing calls must keep today's behaviour.

The applet is opened through InitView(int inspType, int AssetKey). That call stores m_ParentKey and m_AssetKey, and the state overrides save, restore and clear them under "PARENT_KEY" and "ASSET_KEY". LoadGridData creates two collection components, one for the asset links and one for the inspection type component types, and loads both. It then keeps only the rows whose CODE lands in arIndex. When both lists have entries, arIndex is their intersection. When only one has entries, arIndex is that one list. The inspection type list is always loaded and always narrows the grid when it has entries, so a caller has no way to see the asset's linked component types on their own.

I want a three-argument InitView that takes a flag for this. The existing two-argument InitView delegates to it with the flag on, so the current call, and any subclass such as WaterMainCompTypeSearchApplet that relies on it, behaves exactly as before. The flag lives in a protected field, m_FilterByInspType, which starts out true. It has to survive later requests just like the two keys. Otherwise a postback or a page change would reset it. So SaveStateSettings, RetrieveStateSettings and CleanUpStateSettings each handle one more value, "FILTER_INSP_TYPE".

One alternative is a virtual property in the style of m_MONIKER and m_COMPTYPE. That would fix the choice per subclass, but the need is per call: the same applet shows either view depending on who opens it. Another alternative is to keep loading the inspection type collection and ignore it afterwards. That wastes a load and still lets a failure of that load block the filtering. I would rather skip the load entirely when the flag is off.

In LoadGridData I introduce a local count for the inspection type list. It stays 0 when the filter is off. When the filter is on, it takes cInspTypeCompTypeCollection.Count after a successful load. The three branch conditions compare against this count instead of reading the collection's Count directly, so an unloaded collection is never touched. The outer guard also changes. The inspection type collection component only has to exist while the filter is on, so a subclass with an empty m_MON_INSPTYPECOMP can still filter by asset links when the filter is off. The comments at the top of the method and after the branches describe when filtering happens, and I update both to match.

For restoring state, the existing lines cast GetStateValue straight to int. For the new value I check for null first and fall back to true. State written before this change has no "FILTER_INSP_TYPE" entry, and a direct cast to bool would throw on it. Falling back to true keeps such sessions on today's behaviour.

Here are two examples with the filter off. Say the asset links give {A, B} and the inspection type gives {B, C}. Today arIndex is {B} and rows A and C are removed. With the filter off, the count is 0, the asset-only branch runs, arIndex is {A, B}, and only rows outside that set are removed. Now say the asset has no links and the inspection type gives {B, C}. Today arIndex is {B, C}. With the filter off, both counts are empty, bExsist stays true and the table passes through unfiltered. That is what the search already does when both lists are empty. PerformSearch still limits the query by asset type, so the rows are not the whole catalogue unless the asset type is a system type.

Edge cases: with the filter on, everything is as before, including a failed inspection type load, which leaves rslt failing and bExsist true. With the filter off, a failed asset link load still leaves the table unfiltered. Apart from LoadGridData, only the state overrides read m_ParentKey, so it is still stored even when the filter is off.

A test should pin down several cases. The two-argument InitView keeps producing the intersection {B} for the first example. The three-argument call with false produces {A, B}. The flag survives a save and restore cycle. A restore from state without the new entry yields the filter on. CleanUpStateSettings clears the entry.

@@ -50,6 +50,9 @@
         /// </summary>
         protected int m_ParentKey = 0;
 		protected int m_AssetKey = 0;
+		// When false, LoadGridData does not narrow the rows to the inspection type's component
+		// types; set through InitView and kept in state like the keys.
+		protected bool m_FilterByInspType = true;
 
 		protected override string PageUrl
 		{
@@ -67,6 +70,9 @@
 			Result oRes = base.RetrieveStateSettings();
             m_ParentKey = (int)GetStateValue("PARENT_KEY");
             m_AssetKey = (int)GetStateValue("ASSET_KEY");
+            // State saved without the flag restores with the inspection type filter on.
+            object oFilter = GetStateValue("FILTER_INSP_TYPE");
+            m_FilterByInspType = (oFilter == null) ? true : (bool)oFilter;
             return oRes;
 		}
 
@@ -77,6 +83,7 @@
 
             SaveStateValue("PARENT_KEY", m_ParentKey);
 			SaveStateValue("ASSET_KEY", m_AssetKey);
+			SaveStateValue("FILTER_INSP_TYPE", m_FilterByInspType);
 		}
 
 		//SFR 808: This method is overridden from the SearchApplet class.
@@ -86,13 +93,22 @@
 
             ClearStateValue("PARENT_KEY");
 			ClearStateValue("ASSET_KEY");
+			ClearStateValue("FILTER_INSP_TYPE");
 		}
 		
         //SFR 808: This method specifies the grid to render and sets the state variables.
         public Result InitView(int inspType, int AssetKey)
 		{
+			return InitView(inspType, AssetKey, true);
+		}
+
+		// Same as InitView(inspType, AssetKey), but with filterByInspType false the grid is not
+		// narrowed to the inspection type's component types, only to the asset's linked ones.
+        public Result InitView(int inspType, int AssetKey, bool filterByInspType)
+		{
             m_ParentKey = inspType;
 			m_AssetKey = AssetKey;
+			m_FilterByInspType = filterByInspType;
 			// The keys are set before base.InitView so they are in place when state is saved for
 			// later requests.
 			return base.InitView(true, true, PagePath + m_APPLETPATH + "Inspections/AssetCompTypeSearch.ascx");
@@ -167,27 +183,36 @@
             bool bExsist = true;
             ArrayList arRemove = new ArrayList();
             ArrayList arIndex = new ArrayList();
-            // Filtering happens only when both collection components are created and both loads
-            // succeed.
+            // Filtering happens only when the asset link collection component is created and
+            // loads, and, while the inspection type filter is on, the inspection type collection
+            // component is created and loads too.
             IComponentCollection collInspTypeM = (IComponentCollection)NewComponent(m_MON_ASSETLINK + "Collection");
 
             IComponentCollection cInspTypeCompTypeCollection = (IComponentCollection)NewComponent(m_MON_INSPTYPECOMP + "Collection");
 
-            if (collInspTypeM != null && cInspTypeCompTypeCollection != null)
+            if (collInspTypeM != null && (cInspTypeCompTypeCollection != null || !m_FilterByInspType))
             {
                 collInspTypeM.SetProperty("Asset", m_AssetKey);
                 rslt = collInspTypeM.Load();
                 if (rslt.IsSuccess)
                 {
-                    cInspTypeCompTypeCollection.SetProperty("InspectionType", m_ParentKey);
-                    rslt = cInspTypeCompTypeCollection.Load();
+                    // With the inspection type filter off the inspection type links are not
+                    // loaded and count as empty, so only the asset links decide the rows.
+                    int nInspTypeCount = 0;
+                    if (m_FilterByInspType)
+                    {
+                        cInspTypeCompTypeCollection.SetProperty("InspectionType", m_ParentKey);
+                        rslt = cInspTypeCompTypeCollection.Load();
+                        if (rslt.IsSuccess)
+                            nInspTypeCount = cInspTypeCompTypeCollection.Count;
+                    }
 
                     if (rslt.IsSuccess)
                     {
                         // With both lists present, only codes found in both are kept: asset
                         // components {A, B} and inspection type components {B, C} give {B}, so
                         // rows A and C are removed. If no code matches, every row is removed.
-                        if (collInspTypeM.Count > 0 && cInspTypeCompTypeCollection.Count > 0)
+                        if (collInspTypeM.Count > 0 && nInspTypeCount > 0)
                         {
                             string sInsp = "";
                             string sComp = "";
@@ -207,7 +232,7 @@
                                 }
                             }
                         }
-                        else if (collInspTypeM.Count > 0 && cInspTypeCompTypeCollection.Count <= 0)
+                        else if (collInspTypeM.Count > 0 && nInspTypeCount <= 0)
                         {
                             // Only asset links exist, so every component code linked to the asset
                             // is kept.
@@ -217,7 +242,7 @@
                                 arIndex.Add((cM.GetProperty(m_COMPTYPE)).ToString());
                             }
                         }
-                        else if (collInspTypeM.Count <= 0 && cInspTypeCompTypeCollection.Count > 0)
+                        else if (collInspTypeM.Count <= 0 && nInspTypeCount > 0)
                         {
                             // Only inspection type links exist, so every code tied to the
                             // inspection type is kept.
@@ -230,8 +255,8 @@
                     }
                 }
             }
-            // bExsist stays true when both collections are empty or a load or component creation
-            // failed, and then the table passes through unfiltered.
+            // bExsist stays true when both lists count as empty or a load or a needed component
+            // creation failed, and then the table passes through unfiltered.
             if (!bExsist)
             {
                 string sIndexName;
